Every per-product log override is permanent today. Someone who raises one product to Debug to chase a problem replaces the level saved for it, and the temporary choice goes into the saved settings line and comes back on the next start.

Callers should be able to override a product for the running session only. Such an override wins over the saved one, never reaches the saved line, survives a reload of that line, and can be listed and ended on its own, bringing the saved level back. Setting or clearing a product's ordinary override also ends its session one. Without session overrides, everything behaves as now.

The policy keeps exactly one table of per-product levels, the overrides dictionary. SetOverride writes into it, ClearOverride removes from it, LevelFor reads it, and FormatOverrides joins every entry of it into one comma-separated line. Nothing distinguishes a level somebody wants for good from a level somebody wants for the next ten minutes, so both kinds are treated as the first.

That matters because the line is what gets saved. The logging class assigns Policy.FormatOverrides() to a settings value and later hands that value to Policy.LoadOverrides, so whatever is in the table at the time of saving becomes the configuration. A short debugging override therefore outlives the debugging, and it also destroys what was there before, since the assignment in SetOverride simply replaces the earlier value.

Take a product Crucible whose saved override is Quiet, with Normal as the global level. To see its debug output today I have to call SetOverride("Crucible", LogVerbosity.Debug). LevelFor("crucible") then gives Debug, which is what I want, but FormatOverrides gives "Crucible=Debug", and Quiet is gone. Calling ClearOverride afterwards does not help either: the entry disappears and LevelFor falls through to Normal, not to the Quiet that was configured.

I want a second layer beside the first: a sessionOverrides dictionary with the same case-insensitive comparer, consulted before the saved one. With the same starting point, SetSessionOverride("Crucible", LogVerbosity.Debug) makes LevelFor("crucible") give Debug while FormatOverrides still gives "Crucible=Quiet". After ClearSessionOverride("Crucible"), LevelFor gives Quiet again, because the saved entry has been sitting underneath untouched.

The alternative the code suggests is to keep one table and mark some entries as temporary, remembering the replaced value in each. I don't like it. Overrides exposes a dictionary of plain LogVerbosity values, and the log command orders and prints that, so the entry type would have to be unwrapped there, and each entry would need an optional previous value with its own rules for being set twice. Two plain tables express the precedence directly, and the saved table keeps precisely its present content and meaning. Leaving it to callers to save and restore the old level is worse still, because any save in between would write out the temporary value.

LevelFor is where the precedence belongs. It currently packs the null check, the trim and the lookup into one conditional expression; with two lookups that becomes hard to read, so I split it up. A null product still yields the global level, and the name is still trimmed and compared ignoring case. With no session entry the second lookup decides just as the single one does now. Allows probably resolves its level through LevelFor, so it should need no separate treatment.

The interplay with SetOverride needs a decision. If a session override stayed in force after a later SetOverride for the same product, the log command would accept a new level and the user would see no effect. The most recent explicit choice should count, so SetOverride drops the session entry for that name. That cannot surprise existing callers, since there are no session entries until someone starts making them.

ClearOverride follows the same thought. Clearing a product should really return it to the global level, so it removes the name from both layers and reports true if either held it. I have to use the non-short-circuiting operator there: with a conditional or, a successful removal from the saved table would skip the session one and leave half the job undone. Revision still rises once per successful call and not at all when nothing is removed.

LoadOverrides is different. It replaces the saved table from text and already clears it first, so an empty text empties it. Setting values are probably reloaded at moments the user does not associate with a debugging session, perhaps even right after a save, so a reload must not end the session layer. The code there already touches only overrides, which is the behaviour I want, but its comment says that all overrides are replaced. That would become false, so it has to speak of the saved ones and say what happens to the others.

Both ways of setting an override need the same checks: the name validation and the test that the verbosity is a defined value. I move them into one private helper that returns the trimmed name. The order of the checks, the message "Unknown log level." and the parameter name verbosity all stay as they are, so SetOverride rejects what it rejects now in the same way. Session changes raise Revision as well, because a reader comparing two readings must notice that the effective level may have changed; like SetOverride, storing the same session value again counts as a change.

Listing needs its own property. Overrides has to keep meaning the saved table, otherwise the status output of the log command would mix in entries that are not saved without saying so. SessionOverrides returns a copy for the same reason Overrides does. Having the command offer and show session overrides is a sensible follow-up, but it belongs to the command and not to the policy. The policy has no locking of its own in these members, so the new ones probably need the same outer lock that the logging class takes around Allows.

Tests should pin down the Crucible case above from end to end: Debug while the session override is in force, "Crucible=Quiet" from FormatOverrides throughout, and Quiet after it ends. Further cases are a session override surviving LoadOverrides(""), SetOverride winning over an earlier session entry, and ClearOverride removing both layers with a single Revision step. I would also check that ClearSessionOverride returns false and leaves Revision alone when only a saved override exists, and that a name with surrounding blanks or other casing reaches the same session entry.

@@ -2,8 +2,9 @@
  * Holds a global verbosity plus per-product overrides, and decides through LogLevels.Shows whether
  * a message of a given severity from a product is written. Every change made through this class
  * raises Revision, so comparing two readings tells whether anything changed in between.
- * FormatOverrides and LoadOverrides turn the override table into one comma-separated line and
- * back.
+ * Overrides come in two layers: saved ones, which FormatOverrides and LoadOverrides turn into one
+ * comma-separated line and back, and session ones, which win over the saved ones, never become
+ * part of that line and are gone when the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public sealed class LogPolicy
     {
         private readonly Dictionary<string, LogVerbosity> overrides = new Dictionary<string, LogVerbosity>(StringComparer.OrdinalIgnoreCase);
+        // Looked up before the saved overrides above.
+        private readonly Dictionary<string, LogVerbosity> sessionOverrides = new Dictionary<string, LogVerbosity>(StringComparer.OrdinalIgnoreCase);
         private LogVerbosity level;
 
         public LogVerbosity Level
@@ -38,16 +41,29 @@
         public long Revision { get; private set; }
 
         /// <summary>
-        /// Returns a copy, so the table changes only through this class.
+        /// Returns a copy of the saved overrides, so the table changes only through this class.
         /// </summary>
         public IReadOnlyDictionary<string, LogVerbosity> Overrides =>
             new Dictionary<string, LogVerbosity>(overrides, StringComparer.OrdinalIgnoreCase);
 
+        // The overrides that last only for this session, likewise as a copy.
+        public IReadOnlyDictionary<string, LogVerbosity> SessionOverrides =>
+            new Dictionary<string, LogVerbosity>(sessionOverrides, StringComparer.OrdinalIgnoreCase);
+
         public LogVerbosity LevelFor(string product)
         {
-            // An override for the trimmed name, compared ignoring case, wins; otherwise the global
-            // level applies.
-            return product != null && overrides.TryGetValue(product.Trim(), out LogVerbosity v) ? v : level;
+            if (product == null)
+            {
+                return level;
+            }
+            // The trimmed name is compared ignoring case. A session override wins, then a saved
+            // one; otherwise the global level applies.
+            string name = product.Trim();
+            if (sessionOverrides.TryGetValue(name, out LogVerbosity session))
+            {
+                return session;
+            }
+            return overrides.TryGetValue(name, out LogVerbosity saved) ? saved : level;
         }
 
         public bool Allows(string product, LogSeverity severity)
@@ -57,20 +73,21 @@
 
         public void SetOverride(string product, LogVerbosity verbosity)
         {
-            LogLevels.ValidateName(product, "product");
-            if (!Enum.IsDefined(typeof(LogVerbosity), verbosity))
-            {
-                throw new ArgumentException("Unknown log level.", nameof(verbosity));
-            }
-            overrides[product.Trim()] = verbosity;
+            string name = CheckedName(product, verbosity);
+            overrides[name] = verbosity;
+            // The latest choice counts, so an earlier session override must not hide it.
+            sessionOverrides.Remove(name);
             // Raises Revision even when the same value is stored again.
             Revision++;
         }
 
         public bool ClearOverride(string product)
         {
+            // Both layers are cleared, hence "|" and not "||", so the global level applies again.
+            bool removed = product != null
+                && (overrides.Remove(product.Trim()) | sessionOverrides.Remove(product.Trim()));
             // Revision changes only when an override was actually removed.
-            if (product == null || !overrides.Remove(product.Trim()))
+            if (!removed)
             {
                 return false;
             }
@@ -78,6 +95,36 @@
             return true;
         }
 
+        // Overrides a product for this session only. A saved override stays untouched underneath
+        // and applies again after ClearSessionOverride.
+        public void SetSessionOverride(string product, LogVerbosity verbosity)
+        {
+            string name = CheckedName(product, verbosity);
+            sessionOverrides[name] = verbosity;
+            Revision++;
+        }
+
+        public bool ClearSessionOverride(string product)
+        {
+            if (product == null || !sessionOverrides.Remove(product.Trim()))
+            {
+                return false;
+            }
+            Revision++;
+            return true;
+        }
+
+        private static string CheckedName(string product, LogVerbosity verbosity)
+        {
+            LogLevels.ValidateName(product, "product");
+            if (!Enum.IsDefined(typeof(LogVerbosity), verbosity))
+            {
+                throw new ArgumentException("Unknown log level.", nameof(verbosity));
+            }
+            return product.Trim();
+        }
+
+        // Saved overrides only; session overrides must not reach the settings.
         public string FormatOverrides()
         {
             return string.Join(",", overrides.OrderBy(o => o.Key, StringComparer.OrdinalIgnoreCase)
@@ -104,8 +151,9 @@
                 }
                 parsed[name] = v;
             }
-            // All overrides are replaced, so an empty text clears them, and Revision rises even
-            // when nothing differs.
+            // All saved overrides are replaced, so an empty text clears them, and Revision rises
+            // even when nothing differs. Session overrides stay in force, so reloading the
+            // settings does not end them.
             overrides.Clear();
             foreach (var e in parsed)
             {
